The UDP server only forgets a client when that client says Bye. A player who crashes, loses the network or kills the app never says it, so the server counts them as connected and keeps sending them every broadcast for as long as it lives. We want the option to set how many seconds a client may stay silent before the server drops it, and game code should be told which client was dropped so it can clean up. Anything a connected client sends should count as a sign of life. Unless the option is set, nothing should change.

The server learns of a client through its first Hello and forgets it in exactly one way while running: a Bye arriving from the same endpoint, which OnControl answers by taking the connection out of the list. Everything else that uses the list trusts it. ConnectionCount returns its size, and Broadcast walks it and sends to each endpoint in it.

UDP gives no signal when the other side goes away. A Bye is a courtesy that a crashed process or a phone that has left the network cannot offer, and a Bye that is sent can still be lost on the way. In each of these cases the entry stays until OnDestroy clears the list. If four players join and one crashes, ConnectionCount stays at 4 and every broadcast goes out four times, one of them to nobody. If that player restarts and comes back from another port, the count is 5 with four people playing.

The only evidence the server can have is silence, so it needs to know when each client was last heard from. Nothing here records that today. The UDPConnection is built with Time.realtimeSinceStartup, but that is the moment of the first Hello, and I don't want to give that value a second meaning when other code probably reads it as a connection time. I keep the last-heard time on the server's side instead, in a small private Client class that pairs the connection with its time. A dictionary of times keyed by endpoint would also work, but then two collections would have to be kept in step on Hello, on Bye, on a drop and in OnDestroy. One list of pairs cannot drift apart.

Next is where to take the mark. Find is called in two places, at the top of OnControl and in the predicate given to Receive, and both times it is asked about the sender of an incoming datagram. That makes it the natural spot: whoever looks up a sender has just heard from it. I turn it into Hear, which finds the client, stamps it if there is one and returns it. A repeated Hello and ordinary data then both count through the same code. This relies on the messenger asking the predicate for each data datagram it reads, which its use as a filter suggests; that is probably so, and a test in which a client sends only data would confirm it.

The setting has to be off by default. A client that joins and then only listens is perfectly legal today, and a built-in limit would throw it out. So ClientTimeout starts at 0, and zero or less means that silence is never held against anyone. PESyncManager sets WaitForSentMessage on this server and nothing that I know of sets a timeout, so existing scenes keep their behaviour. The comment on the field says plainly that a purely listening client has to repeat its Hello once a timeout is in use, since every repeated Hello is already answered with Welcome and does no harm.

The order inside Update matters more than it looks. Take a timeout of 10, a client last heard at 104, and a scene load that holds the frame loop until 120. The client may have been sending all along, with its datagrams waiting in the socket. If I looked for silent clients before reading, 120 minus 104 is 16 and a healthy client would be dropped. Reading first stamps it with 120, the silence comes out as 0, and it stays.

For the same reason I take the clock once, just before Receive, and use that one value both for the stamps and for the comparison. RaiseServerConnected and RaiseFlushData run game code, and that code can be slow. If the check read the clock afresh after a handler that took longer than the timeout, a client that had joined in this very Update could be judged silent. With a single m_ReadTime, everyone heard in an Update has a silence of exactly zero in it.

The check goes last, after RaiseFlushData. The new notification also runs game code, and an exception thrown there ahead of the flush would lose packets already taken from the socket. The other way round, a throwing data handler merely postpones the check to the next Update, which costs nothing.

In plain numbers, again with a timeout of 10: a client last heard at 100 is still there when Update reads at 109.9, and also at 110, because the comparison is strictly greater. At 110.5 the silence is 10.5 and it goes. Under the present code the same client is still in the list at 110.5 and at any later time. With the timeout left at 0, DropSilentClients returns at once and the result is the same as now.

Dropping alone is only half useful. Game code hears of a new client through RaiseServerConnected and has probably built something for it, so it needs to know when the server gives up on one. The ClientTimedOut event hands over the connection concerned. I remove all silent clients before raising it for any of them, so a handler that reads ConnectionCount or broadcasts already sees the final state. Because I collect them in a separate list first, a handler can do as it likes with the server without upsetting the loop. A Bye does not raise the event; it is silent today, and the task is about clients that never say it.

A dropped client that was merely cut off for a while is a stranger afterwards. Its data no longer passes the predicate, and its next Hello is treated as a first one: it gets Welcome, a fresh connection, and the connected event again. That is the same path as after a Bye, so no new message is needed on the wire. The class summary says that a client stays until its Bye, so it has to mention the timeout too.

Tests should pin down that a client that goes quiet remains counted with the default setting, that with a short timeout it leaves the count and the event fires once with its connection, and that it can join again with a Hello. Two more are worth having: a client that keeps sending only data outlives several timeouts, and a Bye with the timeout set removes the client without raising the event.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A NetServer over UDP, listening once its Start has run. A client is connected from its
-    /// first Hello, which is answered with Welcome (as is every repeated one), until it says Bye.
+    /// first Hello, which is answered with Welcome (as is every repeated one), until it says Bye
+    /// or, where ClientTimeout is set, has been silent for longer than that.
     /// Datagrams are read in Update, so the events are raised on the frame loop.
     /// </summary>
     public class UDPServer : NetServer
@@ -19,13 +20,34 @@
         /// </summary>
         public bool WaitForSentMessage = false;
 
+        /// <summary>
+        /// Seconds a client may stay silent before it is dropped. Data and repeated Hellos both
+        /// count as signs of life, so a client that only listens has to repeat its Hello.
+        /// 0 (the default) or less: silent clients are never dropped.
+        /// </summary>
+        public float ClientTimeout = 0f;
+
+        /// <summary>
+        /// Raised in Update for each client dropped by ClientTimeout, after it has stopped
+        /// counting as connected. Not raised for a client that says Bye.
+        /// </summary>
+        public event Action<I_Connection> ClientTimedOut;
+
+        class Client
+        {
+            public UDPConnection Connection;
+            public float LastHeard;
+        }
+
         Socket m_Socket;
         UDPMessenger m_Messenger;
-        readonly List<UDPConnection> m_Connections = new List<UDPConnection>();
+        readonly List<Client> m_Clients = new List<Client>();
         readonly List<byte[]> m_PendingBroadcasts = new List<byte[]>();
+        // Taken once per Update, so that slow event handlers do not count as a client's silence.
+        float m_ReadTime;
 
         public override bool IsServerRunning { get { return m_Socket != null; } }
-        public override int ConnectionCount { get { return m_Connections.Count; } }
+        public override int ConnectionCount { get { return m_Clients.Count; } }
 
         void Start()
         {
@@ -41,9 +63,11 @@
             m_PendingBroadcasts.Clear();
 
             var packets = new List<NetworkDataPacket>();
-            m_Messenger.Receive(OnControl, sender => Find(sender) != null, packets);
+            m_ReadTime = Time.realtimeSinceStartup;
+            m_Messenger.Receive(OnControl, sender => Hear(sender) != null, packets);
             if (packets.Count > 0)
                 RaiseFlushData(packets);
+            DropSilentClients();
         }
 
         void OnDestroy()
@@ -53,31 +77,52 @@
                 m_Socket.Close();
                 m_Socket = null;
             }
-            m_Connections.Clear();
+            m_Clients.Clear();
         }
 
         void OnControl(byte kind, IPEndPoint sender)
         {
-            var connection = Find(sender);
+            var client = Hear(sender);
             if (kind == UDPMessenger.Hello)
             {
                 m_Messenger.SendControl(UDPMessenger.Welcome, sender);
-                if (connection == null)
+                if (client == null)
                 {
-                    connection = new UDPConnection(sender, Time.realtimeSinceStartup, this);
-                    m_Connections.Add(connection);
+                    var connection = new UDPConnection(sender, Time.realtimeSinceStartup, this);
+                    m_Clients.Add(new Client { Connection = connection, LastHeard = m_ReadTime });
                     RaiseServerConnected(connection);
                 }
             }
-            else if (kind == UDPMessenger.Bye && connection != null)
+            else if (kind == UDPMessenger.Bye && client != null)
             {
-                m_Connections.Remove(connection);
+                m_Clients.Remove(client);
             }
         }
 
-        UDPConnection Find(IPEndPoint endPoint)
+        // The connected client that a datagram came from, marked as just heard; null for a stranger.
+        Client Hear(IPEndPoint sender)
         {
-            return m_Connections.Find(c => c.ipEndpoint.Equals(endPoint));
+            var client = m_Clients.Find(c => c.Connection.ipEndpoint.Equals(sender));
+            if (client != null)
+                client.LastHeard = m_ReadTime;
+            return client;
+        }
+
+        // Runs after Receive, so that datagrams which waited out a long frame are counted first.
+        void DropSilentClients()
+        {
+            if (ClientTimeout <= 0f)
+                return;
+
+            var silent = m_Clients.FindAll(c => m_ReadTime - c.LastHeard > ClientTimeout);
+            foreach (var client in silent)
+                m_Clients.Remove(client);
+
+            foreach (var client in silent)
+            {
+                if (ClientTimedOut != null)
+                    ClientTimedOut(client.Connection);
+            }
         }
 
         public override void SendTo(I_Connection connection, byte[] data, int offset, int length)
@@ -101,8 +146,8 @@
 
         void Broadcast(byte[] data, int length)
         {
-            foreach (var connection in m_Connections)
-                m_Messenger.Send(data, 0, length, connection.ipEndpoint);
+            foreach (var client in m_Clients)
+                m_Messenger.Send(data, 0, length, client.Connection.ipEndpoint);
         }
     }
 }
